The user dictionary can be replaced wholesale and grown one word at a time, but a single word cannot be taken out again. A caller who wants to drop one word today has to fetch the newline-joined text, split it, filter it, join it again and write it back. That is easy to get wrong, and an addition made in the middle of that round trip can be lost. I want a supported way to remove one user word. It should say whether the word was there, and it should not lose concurrent changes. I also want a way to read and write the user words as a list instead of raw text.

The static side of `CoreSpell` gives the user dictionary three operations. `AddUserWord` passes one word to `xhwp_spell_add_user_word` and reports whether it went in. `UserWords` returns the whole list as one string, with an empty string if the engine gives null. `SetUserWords` replaces the list from a string and returns whatever integer the engine gives back. From the way the program uses these, the text format is one word per line. `SetUserWords("우리말\n한글\n우리말\n")` yields 2, so the engine deduplicates. After one more addition, `UserWords()` reads back as "우리말\n한글\n훈민정음", with no trailing newline.

The gap is deletion. The native surface this class reaches has no remove call, and I do not want to assume one exists. A removal therefore has to be read, filter, write, built from `UserWords` and `SetUserWords`. Every caller who needs this today writes that loop by hand, and each copy must agree on the newline format. That is the awkward part. The other issue is timing: the read and the write are two separate engine calls. If another thread runs `AddUserWord` between them, the write-back silently drops the new word.

I will put the whole user-word protocol in this class. First, a private static gate object serializes every call that touches the user list. `AddUserWord`, `UserWords` and `SetUserWords(string)` each take it around their native call. `lock` in C# is reentrant, so a removal can hold the gate and still call the other members safely. Second, `UserWordList()` splits `UserWords()` on '\n` with `RemoveEmptyEntries | TrimEntries`. That gives a `List<string>` without blank lines, and a stray '\r' from a file saved with CRLF endings is dropped. Third, a `SetUserWords(IEnumerable<string>)` overload joins the words with '\n' and hands the result to the string version, so it returns exactly the same engine value. Fourth, `RemoveUserWord(string)` holds the gate, reads the list and removes every ordinal match. It returns false without writing anything if nothing matched; otherwise it writes the rest back and returns true.

I considered making removal live only in callers, or adding a remove entry point to the native binding. The first leaves the race and the duplicated split/join logic in place. The second would mean inventing an engine function I cannot confirm. The list-based overload is the natural building block, because the removal needs it anyway and callers editing the dictionary in a settings view will want it as well. Keeping `UserWords()` as a string and `SetUserWords(string)` unchanged matters: existing code stores and restores that exact text, and those results must not move.

The overload does not create ambiguity. A `string` argument is an `IEnumerable<char>`, not an `IEnumerable<string>`, so `SetUserWords("우리말\n한글\n우리말\n")` still binds to the string version and still returns 2. A `List<string>` binds to the new overload.

The newline format creates one edge case. A word that contains '\n' or '\r' cannot round-trip; joined into the text, it would come back as two words, or with a trimmed piece. The list overload rejects such a word with an `ArgumentException` naming the word, rather than silently splitting it. The string overload keeps accepting any text as before, because there newlines are the format itself. Removing the last remaining word writes an empty string. The engine presumably treats that as "no user words", but that still has to be checked. The comparison is ordinal because the engine stores the words as given and Korean text has no useful culture-sensitive folding here. I use `RemoveAll` rather than `Remove`, so that even a list that somehow holds duplicates is cleaned fully.

For example, suppose the list is "우리말\n한글\n훈민정음". Today, `RemoveUserWord("한글")` does not exist and a caller has to handle the strings. With the new code, `UserWordList()` yields three entries and `RemoveAll` drops one. `SetUserWords` then sends "우리말\n훈민정음" and the call returns true. `UserWords()` should afterwards read "우리말\n훈민정음". A second call, `RemoveUserWord("사과")`, finds no match and returns false, and it never calls `SetUserWords`, so the engine state is not rewritten for nothing.

The gate slightly serializes user-dictionary calls, but they are rare, user-driven operations, so the cost is irrelevant. I keep `CheckText`, `Check` and `Suggest` outside the gate: they only read the dictionaries and do not take part in the read-modify-write. `AddUserWord` keeps its body and only gains the lock, so its true/false result is unchanged.

A test should set "우리말\n한글\n훈민정음" and then check several things. `RemoveUserWord("한글")` returns true, and a second call returns false. `UserWords()` reads back "우리말\n훈민정음". `Check("한글")` becomes false while `Check("훈민정음")` stays true. `UserWordList()` returns the two words in order. `SetUserWords(["가", "나"])` returns 2, the same value `SetUserWords("가\n나")` would. The list overload throws on a word containing a newline.

The existing comment on `UserWords` stays true. I add a line saying the text is one word per line, since the new list members depend on that. The `SetUserWords(string)` comment about the engine value passing through unchanged also still holds, and the list overload says it returns the same thing.

@@ -9,6 +9,9 @@
 /// <summary>맞춤법 검사 세션.</summary>
 public sealed class CoreSpell : SafeHandle
 {
+    // Serializes every read and write of the user word list, so a removal's read-filter-write is not interleaved.
+    private static readonly object UserWordsGate = new();
+
     /// <summary>
     /// If the engine returns null, the handle is invalid and ReleaseHandle is not called.
     /// </summary>
@@ -77,18 +80,55 @@
     /// <summary>사용자 단어 추가. 추가됐으면 true.</summary>
     public static unsafe bool AddUserWord(string word)
     {
-        fixed (byte* b = CoreConvert.Utf8(word)) return Native.Xhwp.xhwp_spell_add_user_word((sbyte*)b) != 0;
+        lock (UserWordsGate)
+        {
+            fixed (byte* b = CoreConvert.Utf8(word)) return Native.Xhwp.xhwp_spell_add_user_word((sbyte*)b) != 0;
+        }
+    }
+
+    /// <summary>사용자 단어 삭제. 목록에 있어서 지웠으면 true.</summary>
+    public static bool RemoveUserWord(string word)
+    {
+        lock (UserWordsGate)
+        {
+            var words = UserWordList();
+            // Every exact match goes; nothing is written back when the word is absent.
+            if (words.RemoveAll(w => string.Equals(w, word, StringComparison.Ordinal)) == 0) return false;
+            SetUserWords(words);
+            return true;
+        }
     }
 
     /// <summary>
+    /// 사용자 단어 목록, 한 줄에 한 단어.
     /// A null from the engine becomes an empty string.
     /// </summary>
-    public static unsafe string UserWords() => CoreConvert.Take(Native.Xhwp.xhwp_spell_user_words()) ?? "";
+    public static unsafe string UserWords()
+    {
+        lock (UserWordsGate) return CoreConvert.Take(Native.Xhwp.xhwp_spell_user_words()) ?? "";
+    }
+
+    /// <summary>사용자 단어 목록을 줄 단위로 나눈 것. 빈 줄은 뺀다.</summary>
+    public static List<string> UserWordList() =>
+        [.. UserWords().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)];
 
     /// <summary>저장된 목록으로 교체. 엔진이 돌려준 값을 그대로 돌린다.</summary>
     public static unsafe int SetUserWords(string text)
     {
         // The engine's return value is cast to int unchanged.
-        fixed (byte* b = CoreConvert.Utf8(text)) return (int)Native.Xhwp.xhwp_spell_set_user_words((sbyte*)b);
+        lock (UserWordsGate)
+        {
+            fixed (byte* b = CoreConvert.Utf8(text)) return (int)Native.Xhwp.xhwp_spell_set_user_words((sbyte*)b);
+        }
+    }
+
+    /// <summary>단어 목록으로 교체. 문자열판과 같은 값을 돌린다. 줄바꿈이 든 단어는 받지 않는다.</summary>
+    public static int SetUserWords(IEnumerable<string> words)
+    {
+        var list = words.ToList();
+        // One word per line is the stored format, so a line break inside a word cannot round-trip.
+        if (list.Find(w => w.Contains('\n') || w.Contains('\r')) is { } bad)
+            throw new ArgumentException($"사용자 단어에 줄바꿈이 들어 있다: {bad}", nameof(words));
+        return SetUserWords(string.Join('\n', list));
     }
 }
